The polling step and the completion step of Task are harder to follow than their job warrants. Both methods open with the same check for an already fulfilled task, the polling step leaves through two early returns before it reaches its timer, and the handling of an unset condition, reward or listener is mixed into the flow. Please simplify this so that the fulfilled check has one home and each step reads as a short sequence. Scripts depend on these tasks, so condition checks, scheduling, reward, event and their order must stay exactly as they are.

The job of this class is small: ask whether a condition holds, and either complete or look again later. OnUpdate takes a roundabout path to that. It returns if isFulfil is set, then tests cda for null together with CheckingCondition, calls OnFulfil and returns a second time, and only after both exits reaches Timer.Create. The choice between completing and rescheduling is a plain either-or, but it has to be pieced together from two returns and a fall-through.

OnFulfil begins with the very same isFulfil check and return. So the rule that a fulfilled task does nothing more is written twice, and a reader has to work out whether the two copies protect against different things. The copy in OnFulfil is the essential one, because OnFulfil is public and can be called directly, and because the reward or a listener may call back into it. The copy in OnUpdate serves two needs: it avoids checking the condition again, and it avoids creating another timer.

Both needs can be met without a separate exit. If OnUpdate asks whether the task is fulfilled or its condition is met, and calls OnFulfil when either is true, a fulfilled task goes into OnFulfil and leaves at once through the guard there. The timer moves to the else branch, so it is created only when neither holds. The order of the operands matters: isFulfil has to come first, so that the short circuit keeps CheckingCondition from running on a finished task. Conditions come from scripts and may well have side effects, so I do not want an extra evaluation.

I consider going the other way, keeping the check in OnUpdate and having it call an unguarded inner completion method. That is weaker. A condition could itself complete the task while it is being checked and then return true, and the unguarded path would run the reward a second time. Today the guard in OnFulfil catches that case, and routing everything through OnFulfil keeps it caught. Since OnUpdate now leans on that guard, I put a short comment above it, so that nobody later removes it as a mere convenience.

The other noise is the handling of things that may be unset. The null test on cda sits in the middle of the polling decision, and the tests on ada and E_OnFulfil take up most of the visible tail of OnFulfil. I move each into a small private method: IsConditionMet next to the setter that stores cda, RunReward next to the setter that stores ada, and RaiseFulfilled next to the event. What an unset value means is then stated where the value is set, and OnFulfil ends as a plain sequence: set the flag, record lastFulfilledTask, run the reward, raise the event. The class does not get shorter overall; the gain is in the two methods that carry the logic.

The null-conditional operator would be a more compact way to write the reward and event calls. I leave it out because it needs a newer C# language level, and whether this project's compiler settings allow it would still have to be checked. Explicit null tests match the present style and carry no such risk. The existing remark that polling goes on without ever completing when no condition is set is still true, and it moves to IsConditionMet, which is where that outcome is now decided.

Take a task with no condition and conditionUpdateTime set to 2. Today OnUpdate finds isFulfil false, finds cda null, skips completion and calls Timer.Create with OnUpdate and 2. With the new form isFulfil is false, IsConditionMet returns false without touching cda, and the else branch makes the same Timer.Create call with 2.

Now take a task whose isFulfil is already true when a pending timer fires, with a condition that would still hold. Today OnUpdate returns at its first check. In the new form the left operand is true, IsConditionMet is not called, OnFulfil is entered and returns at its guard. Neither form checks the condition, runs a reward, raises the event or creates a timer.

One odd case deserves care: a condition that completes the task during its own check but returns false. Today one further timer is created, and its callback then does nothing. The new form reads isFulfil before the check as well, so it also creates that timer. Re-reading the flag afterwards would be tidier, but it would change scheduling, which is not the aim here. Exceptions keep their present effect too: if ada.Run throws, the flag and lastFulfilledTask are already set and the event is not raised.

Existing scripts create a task and call SetCondition on lastCreatedTask; no public name, signature or FunctionInfo attribute changes, so those calls keep working. The new methods are private and carry no attribute, so they probably stay out of the script vocabulary. Tests should pin down that a met condition runs the reward once and then raises the event, that a second OnFulfil call does nothing, that OnUpdate on a fulfilled task neither evaluates the condition nor schedules a timer, and that an unmet or missing condition schedules exactly one timer per call.

@@ -40,10 +40,24 @@
         this.cda = cda;
         OnUpdate();
     }
+    // With no condition set this is never true, so polling continues without ever completing, and
+    // the task ends only through OnFulfil.
+    bool IsConditionMet()
+    {
+        return cda != null && cda.CheckingCondition();
+    }
     [FunctionInfo(Name = "设置完成奖励", Text = "设置·的完成奖励为·")]
     public void SetAction(ActionDataArray ada)
     {
         this.ada = ada;
+    }
+    // A task with no reward set completes without running any actions.
+    void RunReward()
+    {
+        if (ada != null)
+        {
+            ada.Run(null);
+        }
     }
     [FunctionInfo(Name = "设置介绍", Text = "设置·的介绍为·")]
     public void SetDescribe(string describe)
@@ -62,6 +76,13 @@
     }
     [FunctionInfo(Name = "当任务完成")]
     public static event Data.D_Void E_OnFulfil;
+    static void RaiseFulfilled()
+    {
+        if (E_OnFulfil != null)
+        {
+            E_OnFulfil();
+        }
+    }
     [FunctionInfo(Name = "任务完成？", Text = "·是完成的")]
     public bool IsFulfil()
     {
@@ -70,22 +91,20 @@
     [FunctionInfo(Name = "更新任务", Text = "使·更新")]
     public void OnUpdate()
     {
-        if (isFulfil)
-        {
-            return;
-        }
-        if (cda != null && cda.CheckingCondition())
+        // isFulfil comes first so that the condition of a fulfilled task is not checked again.
+        if (isFulfil || IsConditionMet())
         {
             OnFulfil();
-            return;
         }
-        // With no condition set, polling continues without ever completing, and the task ends only
-        // through OnFulfil.
-        Timer.Create(OnUpdate, conditionUpdateTime);
+        else
+        {
+            Timer.Create(OnUpdate, conditionUpdateTime);
+        }
     }
     [FunctionInfo(Name = "完成任务", Text = "使·直接完成")]
     public void OnFulfil()
     {
+        // The only exit for a task that is already fulfilled. OnUpdate relies on it as well.
         if (isFulfil)
         {
             return;
@@ -94,14 +113,8 @@
         // once.
         isFulfil = true;
         lastFulfilledTask = this;
-        if (ada != null)
-        {
-            ada.Run(null);
-        }
-        if(E_OnFulfil != null)
-        {
-            E_OnFulfil();
-        }
+        RunReward();
+        RaiseFulfilled();
     }
 
 }
